The costs editor's context menu always offers deletion of the ingredient price, and a reported delete id always goes on to run the deletion. A screen that shows a price which must stay, such as one opened for viewing only, has no way to ask for the menu without that entry.

Let the caller say that deletion is not allowed, both when the menu is built and when an item id is executed. In that case the menu should come back empty, and the delete id should be refused with an InvalidOperationException instead of deleting. Callers that say nothing must keep today's behaviour.

InitIngredientPriceContextMenu takes the view model and a message box and always returns a MenuBranch whose group list holds one MenuGroup with a delete item in it. Nothing in its signature lets the caller influence that. ExecuteContextMenuCommandsAsync is equally fixed: once itemId equals DeleteCanSizeIngredientPriceCommandId, it goes straight on to execute the deletion command. So whoever opens the menu offers deletion, whether or not the price on screen is one that may be deleted.

The need has two halves, and they belong together. Hiding the entry alone would leave the dispatcher willing to delete when the id still arrives, for instance from a menu that was built while deletion was allowed. Refusing alone would show the user an entry that can only fail. The header comment already says that the menu item and the dispatcher must stay in step on the id, and the permission is one more thing on which they have to agree. I therefore give both methods the same optional canDelete parameter, true by default.

I considered having the service work out the answer from PricesEditorViewModel. That would rest on some read-only state of the view model, which I would have to check exists, and it would tie the menu to one particular reason for forbidding deletion. A plain flag leaves the decision with the caller, who probably knows why the price must stay. I also considered showing the item in a disabled state, but the false passed as the item's last argument does not say what it controls, so I do not want to build on it. Leaving the item out is unambiguous.

For the menu I collect the groups in a List of MenuGroup, add the delete group only when canDelete is true, and spread the list into the MenuBranch. When deletion is ruled out I want no group at all rather than an empty MenuGroup, because an empty group could end up drawn as a stray separator. Spreading keeps the third argument a collection expression with MenuGroup elements, just as it is now, so the constructor call should bind the same way. The branch name "CostsEditor" and the empty-string delegate stay as they are.

The position of the new parameter matters on the execute side. PricesEditorViewModel passes the id, itself, the message box and its cancellation token by position, so putting a bool ahead of the token would break that call. I put canDelete after cancellationToken, although a token usually comes last, and say why in the doc comment. On the menu method the flag simply follows messageBox, and the existing two-argument call still compiles and takes the default.

Two inputs show the difference. Building the menu with just a view model and a message box gives a branch with one group today, and still does, since canDelete is true and the group is added. Passing false as a third argument does not compile today; with the new parameter it gives a branch with zero groups. Executing with DeleteCanSizeIngredientPriceCommandId and no flag reaches the deletion command before and after. With canDelete set to false, the same id ends in an InvalidOperationException and the command is never started.

The refusal sits inside the branch that has already matched the id, ahead of the fresh Parameters. An id that does not match never enters that branch, so the flag has no effect on how it is treated. A null itemId still fails at the Equals call, as the comment there says. Because the method is async, the refusal reaches the caller through the awaited task. I choose an exception over a special result because the id should not normally turn up when the menu is empty, so its arrival means the two calls disagree.

Tests should pin the default menu at one group and the menu with canDelete false at none. On the execute side they should check that the delete id with canDelete false throws InvalidOperationException and leaves the price in place, and that the default still deletes. How the control that draws the menu treats a branch without groups still has to be checked; a screen may prefer not to open it at all. The header comment promises a one-item menu without exception, so it needs to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-item context menu for a price editor view model and runs the deletion command when
- * that item's id is reported back. The same constant id is given to the menu item and checked in
+ * that item's id is reported back. A caller can rule deletion out, in which case the menu is empty
+ * and the dispatcher refuses the id. The same constant id is given to the menu item and checked in
  * the dispatcher, so the two must stay in step.
  */
 namespace Selratia.Ui.ContextMenu;
@@ -26,12 +27,19 @@
         this.deleteIngredientPriceCommand = deleteIngredientPriceCommand;
     }
 
-    public MenuBranch InitIngredientPriceContextMenu(PricesEditorViewModel costsEditorViewModel, RamphastosMessageBox messageBox)
+    /// <summary>
+    /// When canDelete is false the menu has no groups at all, rather than one empty group.
+    /// </summary>
+    public MenuBranch InitIngredientPriceContextMenu(
+        PricesEditorViewModel costsEditorViewModel,
+        RamphastosMessageBox messageBox,
+        bool canDelete = true
+    )
     {
-        return new MenuBranch(
-            "CostsEditor",
-            () => "",
-            [
+        List<MenuGroup> groups = [];
+        if (canDelete)
+        {
+            groups.Add(
                 new MenuGroup(
                 [
                     new ContextMenuItem<DeleteIngredientPriceCommand.Parameters>(
@@ -40,22 +48,35 @@
                         DeleteCanSizeIngredientPriceCommandId,
                         false
                     ),
-                ]),
-            ]
-        );
+                ])
+            );
+        }
+
+        return new MenuBranch("CostsEditor", () => "", [.. groups]);
     }
 
+    /// <summary>
+    /// Pass the same canDelete as for building the menu. It comes after the token so that callers
+    /// passing the token by position keep working.
+    /// </summary>
     public async Task<ICommandResultBase> ExecuteContextMenuCommandsAsync(
         string itemId,
         PricesEditorViewModel costsEditorViewModel,
         RamphastosMessageBox messageBox,
-        CancellationToken cancellationToken = default
+        CancellationToken cancellationToken = default,
+        bool canDelete = true
     )
     {
         // Equals is ordinal and case-sensitive, and a null itemId throws NullReferenceException
         // before any command runs.
         if (itemId.Equals(DeleteCanSizeIngredientPriceCommandId))
         {
+            // The id can still arrive from a menu that was built while deletion was allowed.
+            if (!canDelete)
+            {
+                throw new InvalidOperationException($"Command '{itemId}' is not allowed for this price");
+            }
+
             // A fresh Parameters is built from the view model passed here, not the one captured
             // when the menu was built.
             return await deleteIngredientPriceCommand
